The lava rocks always drop at the same random rate, one every 2.25 to 4.25 seconds, for the whole run, and that range is fixed in the code. A scene cannot tune it, and the rain never gets harder as the player keeps going, so the late game feels the same as the first seconds. The interval range should be settable on the spawner, and there should be an optional ramp that shortens the interval after each dropped rock, down to a floor. Left at its default, the ramp must keep today's behaviour unchanged.

Right now Update draws the next interval with Random.Range(2.25f, 4.25f) whenever timerMaxSet is false. It keeps that value until the elapsed time since startTime passes it and the player is not warping. Then SpawnLavaRock runs, startTime is reset and timerMaxSet is cleared. The two bounds are literals inside Update, so the rate is the same from the first rock to the last, and nobody who builds a scene can change it.

The spawner is already configured from outside through public fields. The scene setup adds the component and assigns lavaRock, rockShadowProjector and player. Public fields for the timing fit that pattern. Unity runs field initializers when the component is added, so a scene that sets only those three references still gets the defaults. I add minSpawnInterval = 2.25f and maxSpawnInterval = 4.25f. These are exactly the literals in Update today, so nothing changes for existing scenes.

For the difficulty ramp, the main question is what the ramp should count: elapsed time or spawned rocks. Elapsed time looks natural, but this class already has a quirk. While GameManager.stopMovement is true, startTime is not moved, and during a warp the elapsed time keeps growing. A time-based ramp would tighten the rate while the player is stopped or warping, when nothing is dropping. Counting rocks that actually dropped avoids that. The ramp only advances while the game is really producing rocks. So I keep a private rocksSpawned counter and expose intervalRampPerSpawn, the number of seconds taken off both bounds after each rock. Its default is 0f, which means no ramp.

The increment goes inside SpawnLavaRock, within the lavaRockPool.Count > 0 branch, next to the moveSpeed assignment. If the pool is empty nothing is spawned, and that frame should not make the next interval shorter. Only a rock that was taken from the pool, sized, placed and activated counts.

An unbounded ramp would eventually push the lower bound to zero or below. Random.Range would then return tiny or negative intervals, and a rock would drop every frame the pool allows. So there is a floor, shortestSpawnInterval, set to 1f. The lower bound is clamped to it. The upper bound is clamped to never fall below the lower bound, so when the ramp is fully spent the two meet and the interval becomes exactly the floor.

There is one catch with the floor. If a scene sets minSpawnInterval to 0.5 and leaves the ramp off, a plain Mathf.Max against shortestSpawnInterval would silently raise the configured minimum to 1. The floor is meant to limit only the ramp. So the effective floor is Mathf.Min(shortestSpawnInterval, minSpawnInterval), and the ramp can never push below the lower of the two. With a reduction of zero, the lower bound is then exactly minSpawnInterval, whatever the floor is.

I put the bound calculation in a small method, GetSpawnIntervalBounds, with two out parameters. Update only needs the two numbers before its Random.Range call, and the clamping rules are easier to read and test on their own than inline in the timer block. A negative intervalRampPerSpawn would lengthen the interval with no upper limit, which is not what the option is for. So the reduction uses Mathf.Max(intervalRampPerSpawn, 0f). If maxSpawnInterval is set below minSpawnInterval by mistake, the same max clamp that serves the ramp turns the range into a single value rather than a reversed one.

Example with defaults, ramp 0: reduction is 0, the lower bound is Mathf.Max(2.25, Mathf.Min(1, 2.25)) = 2.25 and the upper bound is Mathf.Max(4.25, 2.25) = 4.25. Random.Range(2.25f, 4.25f) is drawn, the same as today, after any number of rocks. With intervalRampPerSpawn = 0.1 after 10 rocks, the reduction is 1.0 and the range is 1.25 to 3.25. After 20 rocks the reduction is 2.0: the lower bound would be 0.25 but is clamped to 1, and the upper bound is 2.25. From 33 rocks on, the reduction is at least 3.3. Then 4.25 minus the reduction falls below 1 and the upper bound is clamped to 1, so every interval is exactly one second.

Because the new interval is drawn only when timerMaxSet is false, the ramp applies from the interval that follows a spawn. The interval already running is left alone. That matches the existing "drawn once per interval" comment. Note that rocksSpawned is incremented inside SpawnLavaRock, before Update clears timerMaxSet. So the next draw already sees the new count.

The pool size limits the ramp. Only maxAmountLavaRocks rocks, four, exist. A rock goes back to the pool only when LavaRockBehaviour sees it below -60, or probably when OutOfBounds catches it. With a one-second floor, all four may be in the air at once. SpawnLavaRock then skips, the timer resets as it does today, and the counter does not move. This is acceptable, but worth noting on the constant so nobody sets a very small floor expecting a denser rain than the pool can deliver.

Start sets rocksSpawned back to zero next to startTime. The pools are static and rebuilt in Start, and the counter should follow the same lifetime. On a fresh component the field is already zero anyway, but writing it there makes the per-run reset explicit. The tests clear lavaRockPool or pull rocks out of it directly. None of that touches the timer or the new fields, so their behaviour stays the same.

The file's header comment states the interval as a fixed 2.25 to 4.25 seconds. It becomes false once the range is configurable and can ramp, so it has to describe the defaults and the optional ramp. The comment next to the Random.Range call also gets a line saying where the bounds come from.

A test should pin down the default case: with intervalRampPerSpawn left at 0, the bounds are 2.25 and 4.25 no matter how many rocks have spawned. A second case checks the clamping: with a ramp of 0.1 the bounds after 10 rocks are 1.25 and 3.25, and after 40 rocks both are 1. A third case checks that a minSpawnInterval below shortestSpawnInterval with no ramp stays unchanged. Finally, draining lavaRockPool before a spawn should leave the counter where it was.

@@ -1,6 +1,8 @@
 /*
- * Drops lava rocks from above the track at random intervals of 2.25 to 4.25 seconds, while
- * movement is not stopped and the player is not warping. Start builds four rocks, each paired with
+ * Drops lava rocks from above the track at random intervals (2.25 to 4.25 seconds by default, set
+ * with minSpawnInterval and maxSpawnInterval), while movement is not stopped and the player is not
+ * warping. If intervalRampPerSpawn is above 0, both bounds shrink by that much after every dropped
+ * rock, never below shortestSpawnInterval. Start builds four rocks, each paired with
  * its own shadow projector, and keeps both in static pools. A spawn takes the first rock, gives it
  * a random size and a position ahead of the player, and attaches the first pooled projector to it.
  * LavaRockBehaviour returns a rock to its pool once it falls below -60.
@@ -10,6 +12,8 @@
 
 public class LavaRocksSpawner : MonoBehaviour
 {
+    // Max amount of lavaRocks in at one time. A short spawn interval cannot drop more rocks than
+    // this; when the pool is empty a spawn is skipped and does not advance the ramp.
     private const int maxAmountLavaRocks = 4; //Max amount of lavaRocks in at one time
 
     //references
@@ -20,10 +24,17 @@
     public static List<GameObject> lavaRockPool;
     public static List<GameObject> rockShadowProjectorPool;
 
+    //Spawn timing
+    public float minSpawnInterval = 2.25f; //Shortest interval between two rocks at the start of a run
+    public float maxSpawnInterval = 4.25f; //Longest interval between two rocks at the start of a run
+    public float intervalRampPerSpawn = 0f; //Seconds taken off both bounds after every dropped rock, 0 keeps the rate fixed
+    public float shortestSpawnInterval = 1f; //The ramp never pushes the lower bound below this
+
     private float startTime;
     private float timePassed;
     private float startTimeReset;
     private bool timerMaxSet;
+    private int rocksSpawned; //Rocks dropped since Start, drives the ramp
 
     void SpawnLavaRock()
     {
@@ -53,7 +64,25 @@
             // Shared by all rocks: for a player moveSpeed of 20, every rock is pushed with 7.6
             // along z.
             LavaRockBehaviour.moveSpeed = player.GetComponent<PlayerControls>().moveSpeed * 0.38f;
+
+            // Only rocks that actually dropped count toward the ramp, so a skipped spawn with an
+            // empty pool does not shorten the next interval.
+            rocksSpawned++;
         }
+    }
+
+    //Current bounds of the spawn interval, shortened by the ramp after every dropped rock
+    void GetSpawnIntervalBounds(out float min, out float max)
+    {
+        float reduction = Mathf.Max(intervalRampPerSpawn, 0f) * rocksSpawned;
+
+        // The floor only limits the ramp: a configured minimum below it is kept as it is.
+        float floor = Mathf.Min(shortestSpawnInterval, minSpawnInterval);
+
+        // Example: with a ramp of 0.1 and the default bounds, 10 rocks give 1.25 to 3.25 and from
+        // 33 rocks on both bounds are clamped to a floor of 1.
+        min = Mathf.Max(minSpawnInterval - reduction, floor);
+        max = Mathf.Max(maxSpawnInterval - reduction, min);
     }
 
     //Randomize the size and position of the lavaRock
@@ -83,6 +112,7 @@
         lavaRockPool = new List<GameObject>();
         rockShadowProjectorPool = new List<GameObject>();
         startTime = Time.time;
+        rocksSpawned = 0; //The ramp starts over with the pools
 
         for (int i = 0; i < maxAmountLavaRocks; i++)
         {
@@ -114,8 +144,12 @@
             //set the timer for the next LavaRock
             if (timerMaxSet == false)
             {
-                // Drawn once per interval; timerMaxSet keeps it fixed until the next spawn.
-                startTimeReset = Random.Range(2.25f, 4.25f);
+                // Drawn once per interval; timerMaxSet keeps it fixed until the next spawn. The
+                // bounds come from minSpawnInterval and maxSpawnInterval, shortened by the ramp.
+                float minInterval;
+                float maxInterval;
+                GetSpawnIntervalBounds(out minInterval, out maxInterval);
+                startTimeReset = Random.Range(minInterval, maxInterval);
                 timerMaxSet = true;
             }
 
